Every compensator comes up switched on, and a class that should start off has to turn itself off by hand in its own code. Nothing records that choice, so there is no way to ask a compensator what its normal state is or to put it back there. Recalling saved states has the same gap: a compensator absent from the table keeps whatever state it happened to have. Let a compensator class declare its starting state alongside its type, and let callers query it, return to it, and optionally fall back to it on recall. Existing compensators and plain recalls must behave as today.

The base constructor sets `m_CompensationState` to true before it looks at anything else, and its comment says outright that a derived class has to turn compensation off explicitly. So the starting state is a constant in the base class, and any exception to it exists only as a statement somewhere in a subclass constructor. That works for starting up, but the knowledge is gone as soon as the constructor finishes.

The loss matters once the state has been toggled. After a caller switches a compensator off for a measurement, nothing on the object says whether off or on is its normal condition. A caller who wants to return to normal has to remember the earlier value or hard-code true, and true is wrong for exactly the classes that turned themselves off.

Recall shows the same hole from another side. `RecallState` assigns only when the table contains the compensator's `Name`; otherwise the present state stays. That tolerance for tables from an older set of compensators is deliberate and I want to keep it. Still, it means the result of recalling such a table depends on what happened before the recall, and a caller who wants a repeatable setup has no way to ask for one.

The natural home for the declaration is `CompensatorTypeAttribute`. It is already the place where a class states fixed facts about itself, the type and the implementation, and the constructor already reads it once per instance. A starting state is the same sort of fact: it belongs to the class, not to one object, and it reads well next to the other two.

I considered a protected constructor parameter on `Compensator` instead. It would carry the value, but it would put the declaration in a second place, and intermediate abstract classes such as `GainCompensator` would need to pass it through. A virtual property that subclasses override is worse, because the base constructor would have to call it before the derived constructor body has run. The attribute avoids both problems.

On the attribute I make it a settable property, `EnabledByDefault`, rather than a third constructor argument. Several compensators already use the two-argument form, and a named attribute argument leaves all of them compiling untouched. The backing field is initialised to true, so an attribute that does not mention the setting means what it means today. C# requires a public setter for a named attribute argument, which is why this property is writable while `ImplementationType` beside it is not.

On `Compensator` I add a read-only `DefaultCompensationState`, which returns the declared value, or true when there is no attribute. The null case is real: a class without the attribute leaves `m_TypeAttribute` null, and it must keep starting on. I keep the property non-virtual because the base constructor reads it, and I do not want subclass code running at that point.

The constructor then has to change order. The attribute must be fetched first, because the starting state now depends on it. I still write the field directly instead of going through the `CompensationState` setter, since that setter is virtual and an override could touch members that the derived constructor has not set up yet. The old comment about turning compensation off explicitly stops being true, so it is rewritten along with the code.

Take a class marked with `GainCompensator` and `HardwareCompensation` only. Today it starts with the field at true; afterwards the attribute reports true and the field is again true. Now take the same marking with `EnabledByDefault = false`. Today that cannot be written at all, and the class starts on unless its constructor intervenes. Afterwards the field is false as soon as the base constructor ends, and `DefaultCompensationState` keeps answering false however often the state is toggled later.

`RestoreDefaultCompensationState` covers the return to normal. Unlike the constructor, it goes through the virtual property, for the same reason that `RecallState` does: by then the object is complete, and a subclass that reacts to a state change, perhaps by driving hardware, needs to see this one as well. I make it virtual so that a subclass with more state of its own can extend it.

For recall I add `RecallStateOrDefault` and leave `RecallState` alone apart from a pointer in its comment. Changing the existing method would alter results for callers who rely on a missing entry being harmless. The new method restores the default when the name is absent and then calls `RecallState` in every case. Running it always matters, because a subclass may override `RecallState` to read further entries, and those should not be skipped just because the main one is missing.

Suppose a compensator named "Gain" is declared off by default but is currently on, and the table is empty. `RecallState` leaves it on, today and afterwards. `RecallStateOrDefault` finds no "Gain" key, sets the state to false, and the following `RecallState` does nothing more. If the table instead holds "Gain" with true, the default is not applied at all and the state becomes true, with a single assignment. A value that is not a bool still raises `InvalidCastException`, since the cast remains in `RecallState`.

One limit deserves a remark in the code. A subclass that keeps switching itself off in its constructor still starts off, because its body runs after the base constructor, but its declared default remains on, so restoring would turn it on. Such classes should probably move to the declaration; which ones do this still has to be checked, and until they move they simply behave as they do now. Similarly, a subclass that carries its own attribute has to repeat the setting, as its own declaration is the one that counts.

Tests should pin four things with small concrete subclasses: no attribute starts on, the two-argument attribute starts on, and an attribute declaring off starts off; restoring after a toggle returns to the declared value and passes through an overridden setter; `RecallState` with an absent name changes nothing; and `RecallStateOrDefault` applies the default only for an absent name, while a present entry wins even when it disagrees with the default. Nothing here writes to the state table, so tables saved earlier can be recalled as before.

@@ -35,12 +35,14 @@
         /// </summary>
         public Compensator()
         {
-            // Compensation starts on; a derived class has to turn it off explicitly.
-            this.m_CompensationState = true;
             // The attribute is read once, from the concrete runtime type; a subclass without
-            // CompensatorTypeAttribute leaves this null, and both type properties then report
-            // Unknown.
+            // CompensatorTypeAttribute leaves this null, both type properties then report
+            // Unknown, and the default state is on.
             this.m_TypeAttribute = Attribute.GetCustomAttribute(this.GetType(), typeof(CompensatorTypeAttribute)) as CompensatorTypeAttribute;
+            // Compensation starts in the declared default state, which is on unless the attribute
+            // says otherwise. The field is set directly so that no override of the setter runs
+            // before the derived constructor has.
+            this.m_CompensationState = this.DefaultCompensationState;
         }
         #endregion
 
@@ -59,6 +61,29 @@
             set
             {
                 this.m_CompensationState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether compensation is on or off by default, as declared by
+        /// the CompensatorTypeAttribute of this compensator.
+        /// </summary>
+        /// <remarks>
+        /// A class without the attribute defaults to on. A state that a derived constructor sets
+        /// by hand is not reflected here. Not virtual, because the base constructor reads it.
+        /// </remarks>
+        public bool DefaultCompensationState
+        {
+            get
+            {
+                bool ret = true;
+
+                if (this.m_TypeAttribute != null)
+                {
+                    ret = this.m_TypeAttribute.EnabledByDefault;
+                }
+
+                return ret;
             }
         }
 
@@ -102,6 +127,16 @@
         #endregion
 
         /// <summary>
+        /// Puts the compensator back into its declared default state.
+        /// </summary>
+        public virtual void RestoreDefaultCompensationState()
+        {
+            // This goes through the virtual property, so any override of the setter also runs
+            // when the default is restored.
+            this.CompensationState = this.DefaultCompensationState;
+        }
+
+        /// <summary>
         /// Saves its current state to a passed state hashtable.
         /// </summary>
         /// <param name="stateTable">A hashtable item.</param>
@@ -119,14 +154,30 @@
         public virtual void RecallState(Hashtable stateTable)
         {
             // A missing key leaves the current state untouched, so recalling a table from an older
-            // set of compensators is tolerated; a non-bool value under the key throws
-            // InvalidCastException.
+            // set of compensators is tolerated (RecallStateOrDefault restores the default instead);
+            // a non-bool value under the key throws InvalidCastException.
             if (stateTable.ContainsKey(this.Name))
             {
                 // This goes through the virtual property, so any override of the setter also runs
                 // on recall.
                 this.CompensationState = (bool)stateTable[this.Name];
             }
+        }
+
+        /// <summary>
+        /// Sets the compensator's state from a saved state, or to its declared default state if
+        /// the table holds no entry for this compensator.
+        /// </summary>
+        /// <param name="stateTable">A hashtable item.</param>
+        public virtual void RecallStateOrDefault(Hashtable stateTable)
+        {
+            if (!stateTable.ContainsKey(this.Name))
+            {
+                this.RestoreDefaultCompensationState();
+            }
+
+            // Always called, so that an override which recalls further entries still sees the table.
+            this.RecallState(stateTable);
         }
     }
 
@@ -148,6 +199,12 @@
         /// The manner in which this component provides that compensation (hardware or software).
         /// </summary>
         private CompensatorAttributeType.CompensatorImplementationType m_Implementation;
+
+        /// <summary>
+        /// Whether the compensation is on by default; on unless the attribute says otherwise.
+        /// </summary>
+        private bool m_EnabledByDefault = true;
+
         /// <summary>
         /// Initializes a new instance of the CompensatorTypeAttribute class.
         /// </summary>
@@ -180,5 +237,25 @@
                 return this.m_Implementation;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the compensation is on by default.
+        /// </summary>
+        /// <remarks>
+        /// Optional named argument of the attribute. A subclass that carries its own attribute has
+        /// to repeat the setting, otherwise it defaults to on.
+        /// </remarks>
+        public bool EnabledByDefault
+        {
+            get
+            {
+                return this.m_EnabledByDefault;
+            }
+
+            set
+            {
+                this.m_EnabledByDefault = value;
+            }
+        }
     }
 }
